The .xls export from the recharge window is hard to work with. Amounts arrive as text, so Excel cannot add or sort them as numbers. A result longer than one .xls sheet can hold does not export, and saving over a larger existing file can leave old bytes behind. Nothing in the workbook says which preset filter produced the rows.

Amounts should be real numbers, while customer numbers stay text. Long results should continue on further sheets, each with readable columns and headings that stay in view. The workbook should also state the filter used, the export time and the record count.

The export writes every cell with `SetCellValue(dt.Rows[j][k].ToString())`, whatever the column holds. For a customer number that is right, because a value such as 00123 must keep its zeros. For an amount it is wrong: Excel receives the characters 1200.50, not a number, so a sum over the column skips the cell and a sort compares strings. The user has to convert the column by hand before the file is of any use as a ledger.

The same loop puts data row `j` on sheet row `j + 1` of one single sheet. The .xls format allows 65536 rows per sheet, with indexes 0 to 65535, so one header row leaves room for 65535 data rows. When `j` reaches 65535 the code asks for row index 65536. NPOI probably rejects that with an exception, and since the file is only opened after the loop, a result of that size yields no workbook at all.

The file itself is opened with `File.OpenWrite`, which opens an existing file without shortening it. If the user picks a name that already holds a larger export, the new workbook overwrites the beginning and the tail of the old one stays behind it. Excel may tolerate that or may complain about the file; either way the content on disk is not what was exported. This belongs to the same goal of a file one can rely on, so I settle it together with the rest.

The last gap is context. The search handler narrows the rows by the text of `cmbPreset`, yet the sheet contains only headers and values. Two exports taken with different presets look alike once they leave the program, and someone who receives one cannot tell whether it is the full list or a part of it. The workbook should carry that information itself.

For the amount I need to know which column to convert. Looking it up by name is not an option, since the column names are replaced by translations before the table is bound. Position is what remains, and both grid queries select customer number, customer name and amount in that order, so a constant of 2 does the job. Converting anything that happens to parse would be simpler, but it would turn customer number 00123 into 123.

I do not rely on the runtime type of the amount, because the database column could deliver a decimal, a float or a string. `tryReadAmount` turns the value into invariant text and parses that as a decimal, which covers all three. I use `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separators. With separators allowed, a stored text like 1200,5 would silently become 12005; without them it fails to parse and is written as the text it is.

That fallback matters in general: whatever does not parse is written exactly as today. A null amount gives an empty string, fails the parse and leaves an empty text cell, not an invented zero. Numeric cells get the format 0.00, which only affects display. An amount of 1200.505 shows two decimals but keeps its full value in the cell, so formulas still work with the real figure.

For long results I considered moving to the .xlsx format, which has far more room per sheet. That would change the file type users get and would need a part of NPOI that this class does not import. Refusing the export with a message would be honest but unhelpful. Continuing on further sheets keeps the format and loses no rows. The first sheet keeps its name 客户台账明细, so anything that opens it by name still finds it, and later ones get a number at the end.

Take a result of 70000 rows. Under the present lines the loop fails when it asks for row index 65536, and nothing is saved. Under the new lines the first pass starts at 0 and writes 65535 rows, and the second starts at 65535 and writes the remaining 4465 to 客户台账明细2, with its own header row. A result of exactly 65535 rows stays on one sheet, because `start` then equals the row count and the loop ends.

Now take a single row with customer number 00123 and amount 1200.50. Today both arrive as text cells. Afterwards the first is still the text 00123, and the third cell is the number 1200.5, shown as 1200.50. I write the loop as do/while so that a table without rows would still produce a sheet with headings, which is what the present code gives for such a table.

The filter has to be the one that produced the rows, not the one in the box at export time. A user can search for one preset, type another and then press export without searching again. So the search handler stores the text in `appliedPreset` right where it binds the new table, after the query has succeeded. A failed query leaves the old rows and the old description together. Before any search the field is empty, and the workbook then says 全部.

I place this information on a separate sheet named 导出说明, created after the detail sheets. Putting it above the headings would shift every data row and break anyone who reads the first sheet by row number. The separate sheet holds the preset filter, the export time and the record count as a number. I do not add a total of the amounts: a customer can appear in several rows, and an amount may be a running balance, so a sum could look authoritative and mean nothing.

Some details follow from this. Every detail sheet gets a frozen header row and columns about 30 characters wide, close to the 210 pixels the grid gives them. The new labels are plain Chinese literals, like the sheet name already there. The stream uses `FileMode.Create`, which truncates an existing file, and I pass `FileShare.None` explicitly because that is what `File.OpenWrite` uses. The main window creates this form with the parameterless constructor, and nothing about that changes.

A test should read the saved workbook back through NPOI. It should check that 00123 is a string cell, that 1200.50 is numeric, and that an empty or unparsable amount stays text. It should compare 65535 rows with 65536, expecting one detail sheet and then two, with the last row present exactly once. Exporting a small table over a large file should leave a file no longer than a fresh export of the same table. Finally, changing the box after a search must not alter the filter stated in the workbook.

@@ -1,14 +1,16 @@
 /*
  * Window that lists customer amounts taken from GrossWeight rows whose preset is registered with
  * registerWay 1. It can narrow that list by preset name, open a text dialog for the selected row,
- * and export the grid to an .xls file through NPOI. On load, the form first normalizes and seeds
- * the recharge tables through showAllRecord, then binds the grid and fills the preset combo box.
+ * and export the grid to an .xls file through NPOI, over several sheets if needed and with a sheet
+ * that states the filter behind the rows. On load, the form first normalizes and seeds the
+ * recharge tables through showAllRecord, then binds the grid and fills the preset combo box.
  * Grid fonts are copied from the main window's RecordGrid, so that window, found by the name
  * "main", must be open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Weighing;
@@ -24,6 +26,12 @@
     private readonly WeighingMainForm _parent = Application.OpenForms["main"] as WeighingMainForm;
     //预置实例化
     PresetInfoBLL blPreinfo = new PresetInfoBLL(PresetType.熟料出厂);
+    // An .xls sheet holds 65536 rows, and the first one is taken by the column headers.
+    private const int MaxDataRowsPerSheet = 65535;
+    // Both grid queries select CustNumber, CustName and amount in this order.
+    private const int AmountColumnIndex = 2;
+    // 当前表格数据所用的预置名称筛选，空表示全部
+    private string appliedPreset = string.Empty;
     /// <summary>
     /// The skin is applied after InitializeComponent because it works on controls that must already
     /// exist.
@@ -161,6 +169,8 @@
         {
             dt.Columns[i].ColumnName = MultiLanguage.Translate(dt.Columns[i].ToString() + "_alertComCustomer", string.Empty);
         }
+        // Remembered for the export, because the box can be changed later without a new search.
+        appliedPreset = string.IsNullOrWhiteSpace(cmbPreset.Text) ? string.Empty : cmbPreset.Text;
         //绑定
         DGV.DataSource = dt;
         DGV.Columns[0].Width = 210;
@@ -284,23 +294,21 @@
         try
         {
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
-            ISheet sheet1 = hssfworkbook.CreateSheet("客户台账明细");
-            // Row 0 holds the translated column headers and data row j goes to sheet row j + 1.
-            // Every value is written as a string, so numbers become text cells.
-            IRow dataRowe = sheet1.CreateRow(0);
-            for (int j = 0; j < dt.Columns.Count; j++)
-            {
-                dataRowe.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName.ToString());
-            }
-            for (int j = 0; j < dt.Rows.Count; j++)
-            {
-                IRow dataRow = sheet1.CreateRow(j + 1);
-                for (int k = 0; k < dt.Columns.Count; k++)
-                {
-                    dataRow.CreateCell(k).SetCellValue(dt.Rows[j][k].ToString());
-                }
-            }
-            using (FileStream stream = File.OpenWrite(file))
+            ICellStyle amountStyle = hssfworkbook.CreateCellStyle();
+            amountStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("0.00");
+
+            // The first sheet keeps the plain name; continuation sheets are numbered from 2.
+            int start = 0;
+            do
+            {
+                string sheetName = "客户台账明细" + (start == 0 ? "" : (start / MaxDataRowsPerSheet + 1).ToString());
+                writeDetailSheet(hssfworkbook.CreateSheet(sheetName), dt, start, amountStyle);
+                start += MaxDataRowsPerSheet;
+            } while (start < dt.Rows.Count);
+            writeExportInfo(hssfworkbook.CreateSheet("导出说明"), dt.Rows.Count);
+
+            // FileMode.Create truncates an existing file, so nothing of a larger one remains.
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 hssfworkbook.Write(stream);
             }
@@ -313,6 +321,70 @@
         return flag;
     }
 
+    /// <summary>
+    /// 写入一个明细工作表，从第start行数据开始
+    /// </summary>
+    private void writeDetailSheet(ISheet sheet, System.Data.DataTable dt, int start, ICellStyle amountStyle)
+    {
+        // Row 0 holds the translated column headers and data row start + j goes to sheet row j + 1.
+        IRow headerRow = sheet.CreateRow(0);
+        for (int k = 0; k < dt.Columns.Count; k++)
+        {
+            headerRow.CreateCell(k).SetCellValue(dt.Columns[k].ColumnName);
+            sheet.SetColumnWidth(k, 30 * 256);
+        }
+        sheet.CreateFreezePane(0, 1);
+
+        int count = Math.Min(MaxDataRowsPerSheet, dt.Rows.Count - start);
+        for (int j = 0; j < count; j++)
+        {
+            IRow dataRow = sheet.CreateRow(j + 1);
+            for (int k = 0; k < dt.Columns.Count; k++)
+            {
+                ICell cell = dataRow.CreateCell(k);
+                object value = dt.Rows[start + j][k];
+                decimal amount;
+                // Only the amount becomes a number; customer numbers must keep leading zeros.
+                if (k == AmountColumnIndex && tryReadAmount(value, out amount))
+                {
+                    cell.SetCellValue((double)amount);
+                    cell.CellStyle = amountStyle;
+                }
+                else
+                {
+                    cell.SetCellValue(value.ToString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取金额，无法识别时返回false，由调用方按文本写入
+    /// </summary>
+    private static bool tryReadAmount(object value, out decimal amount)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// 写入导出说明：筛选条件、导出时间、记录数
+    /// </summary>
+    private void writeExportInfo(ISheet sheet, int recordCount)
+    {
+        IRow presetRow = sheet.CreateRow(0);
+        presetRow.CreateCell(0).SetCellValue("预置名称筛选");
+        presetRow.CreateCell(1).SetCellValue(appliedPreset == string.Empty ? "全部" : appliedPreset);
+        IRow timeRow = sheet.CreateRow(1);
+        timeRow.CreateCell(0).SetCellValue("导出时间");
+        timeRow.CreateCell(1).SetCellValue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        IRow countRow = sheet.CreateRow(2);
+        countRow.CreateCell(0).SetCellValue("记录数");
+        countRow.CreateCell(1).SetCellValue((double)recordCount);
+        sheet.SetColumnWidth(0, 30 * 256);
+        sheet.SetColumnWidth(1, 30 * 256);
+    }
+
    
     #region 快捷键
     /// <summary>
